In the set-position window, choosing the leader option and pressing Confirm hands the faction over on that single press, just like an ordinary rank change. One slip gives the leadership away. Please make the leader option need a second, deliberate press of Confirm. The first press should keep the window open and show a float message naming the member and the leader position. An accidental double tap must not count as the second press, and the question should lapse after a few seconds or when any position is clicked. The other positions must still go through on one press.

The window lets a player pick one of three grouped checkboxes, whose names "0", "1" and "3" are the values kept in position. Confirm then takes one of two routes. For "0" it sends schangeLeader with no argument, and for the others it sends ssetPosition with the chosen string, after which the window closes. Both routes cost exactly one press, although they are very different in weight.

Setting a rank can probably be corrected by opening the window again. Handing over the leadership probably cannot, because the player who did it is presumably no longer entitled to undo it. The cause of the risk is plain in the branch on position: once the value equals "0", nothing stands between the press and SendNotification. The leader box is also the first of the three, at -20, so it is an easy one to hit by mistake.

The natural place for a guard is inside that branch, before schangeLeader goes out. If the guard says no, the handler returns and the window stays open with the choice intact. The existing check for "-1" already works like this, showing a float message and returning, so the new step behaves in a way the panel already knows. The ssetPosition route never reaches the guard and keeps its single press.

I considered opening a separate confirmation dialog. That would bring in another window whose interface I would have to check, and the panel would have to hold its own state while it waits. A second press on the same button needs only a timestamp. Disabling or relabelling the Confirm button between presses is another option, but the panel only sets a button's name, depth, handler and style, so I would be guessing at what else Button supports.

The first press has to tell the player what is about to happen. A sentence written for the purpose would need a new entry in the language table, which is outside this panel. The pieces already exist, though: the heading is built from text 108228, the member's name and text 108229, and the leader checkbox carries text 108230. I keep the heading as a string and append the checkbox label to it, so the message names the member and the position in the player's language. It does not literally say to press again, which is a compromise; the window staying open has to carry that part.

For the message to use the same wording as the checkbox, the label id should not be typed in two places. I give the leader's value and its label id a constant each and use them both where the checkbox is built and where the press is handled. The values stay "0" and 108230, so the checkbox looks the same and its name still matches the position value.

A bare flag that says the question has been asked would not be enough. A quick double tap on Confirm would set the flag and answer it almost at once, which is exactly the slip this is meant to catch. I therefore record the time of the first press and ignore any press less than 0.5 seconds after it. An ignored press shows nothing new and does not move the recorded time, so repeated tapping cannot push the answer out of reach.

The question also should not stay open forever. If a player presses once, puts the device down and comes back a minute later, the next press ought to ask again. Five seconds seems enough to read a short message and respond. Past that limit the press counts as a new first press: it records the new time and shows the message again. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch or freeze the interval, and because it is never negative, which leaves -1 free to mean that no question is open.

Take position "0" with Confirm pressed at 100.0, 100.2 and 102.0 seconds. Under the present lines the press at 100.0 sends schangeLeader straight away. Under the new lines the press at 100.0 shows the message, the one at 100.2 has waited 0.2 and is ignored, and the one at 102.0 has waited 2.0 and sends the notification. If the third press came at 106.0 instead, it would have waited 6.0, so the message would appear again and nothing would be sent. With position "3", the first press still goes down the ssetPosition route.

Changing the choice has to close the question. Suppose the player asks for the leader, clicks the box named "1", then goes back to "0" within five seconds. Without a reset, the next press would hand over the faction on the strength of a question asked before the player changed their mind. OnCheckBoxClick therefore clears the recorded time on every click, including a click on the leader box itself. That last case costs at most one extra press, which is the safe direction to err in.

Nothing changes for the rest of the program in how the panel is reached. The module table registers SetPositionPanel by name and type, and neither the class name nor the way it is constructed is touched. The notification names and their arguments also stay as they are, so whatever handles schangeLeader receives the same call, only later. The comment at the top says that Confirm sends schangeLeader and closes, which would no longer be the whole truth, so it has to describe the two presses.

A test should pin down the boundaries: no schangeLeader on the first press, none at 0.2 seconds, one at 2 seconds, and a fresh message at 6. Exactly 0.5 and exactly 5 seconds both count as an answer, since the comparisons include those limits. It should also check that a checkbox click between two presses makes the next one ask again, and that "1" and "3" still send ssetPosition on the first press. In the running game I would look at the composed message in each supported language, because joining the heading and the label probably reads well but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A sub-window for giving a position to the member held in FactionManager.NowFactionMemberCell.
  * Clicking one of three grouped checkboxes named "0", "1" and "3" copies that name into position.
- * Confirm sends schangeLeader for "0" and ssetPosition with the chosen string otherwise, then
- * closes. With nothing chosen, Confirm only shows a float message.
+ * For "1" and "3" Confirm sends ssetPosition with the chosen string, then closes. For "0" the
+ * first press only shows who is about to become leader; a second, separate press within a few
+ * seconds sends schangeLeader and closes. With nothing chosen, Confirm only shows a float message.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -13,6 +14,32 @@
     /// "-1" means no checkbox has been clicked yet; OnBtnClick refuses to confirm in that state.
     /// </summary>
     private string position = "-1";
+
+    /// <summary>
+    /// The position value that hands the faction over, and the text id of its checkbox.
+    /// </summary>
+    private const string LEADER_POSITION = "0";
+    private const int LEADER_LABEL = 108230;
+
+    /// <summary>
+    /// Seconds after the first leader press in which another press counts as the answer.
+    /// </summary>
+    private const float LEADER_CONFIRM_WINDOW = 5f;
+
+    /// <summary>
+    /// A press sooner than this many seconds after the first is taken for a double tap.
+    /// </summary>
+    private const float LEADER_CONFIRM_MIN_GAP = 0.5f;
+
+    /// <summary>
+    /// When the leader question was shown, or -1 while no question is open.
+    /// </summary>
+    private float leaderAskedAt = -1f;
+
+    /// <summary>
+    /// The heading with the member's name; the leader question is built from it.
+    /// </summary>
+    private string heading = "";
 
     protected override void OnStart()
     {
@@ -52,14 +79,15 @@
             1, 1, 35);
         art.name = "mes";
         // Needs NowFactionMemberCell and its _FactionMember to be set before this window opens.
-        art.text = LanUtil.getValue(108228) + FactionManager.GetInstance().NowFactionMemberCell._FactionMember.name +
-                   LanUtil.getValue(108229);
+        heading = LanUtil.getValue(108228) + FactionManager.GetInstance().NowFactionMemberCell._FactionMember.name +
+                  LanUtil.getValue(108229);
+        art.text = heading;
         
-        CheckBox ck = UICreate.createCheckBox(content, LanUtil.getValue(108230), 130, -20);
+        CheckBox ck = UICreate.createCheckBox(content, LanUtil.getValue(LEADER_LABEL), 130, -20);
         ck.onClick += OnCheckBoxClick;
-        // Each checkbox's name is the position value sent on confirm. For example, clicking the
+        // Each checkbox's name is the position value used on confirm. For example, clicking the
         // third box sets position to "3", and Confirm sends ssetPosition with "3".
-        ck.name = "0";
+        ck.name = LEADER_POSITION;
         ck.groupName = "a";
 
         ck = UICreate.createCheckBox(content, LanUtil.getValue(108231), 130, -110);
@@ -73,6 +101,23 @@
         ck.groupName = "a";
     }
 
+    /// <summary>
+    /// Tells whether this press of Confirm may hand over the leadership. The first press shows the
+    /// question and returns false; a later press inside the time window returns true.
+    /// </summary>
+    private bool IsLeaderConfirmed()
+    {
+        float now = Time.realtimeSinceStartup;
+        float waited = now - leaderAskedAt;
+        if (leaderAskedAt < 0f || waited > LEADER_CONFIRM_WINDOW)
+        {
+            leaderAskedAt = now;
+            FloatTextControl.addCenterMulti(heading + LanUtil.getValue(LEADER_LABEL));
+            return false;
+        }
+        return waited >= LEADER_CONFIRM_MIN_GAP;
+    }
+
     private void OnBtnClick(GameObject go)
     {
         if (go.transform.name == "ConfirmBtn")
@@ -82,9 +127,14 @@
 			FloatTextControl.addCenterMulti(LanUtil.getValue(108234));
                 return;
             }
-            // Choice "0" sends schangeLeader with no argument, not ssetPosition.
-            if(position == "0")
+            // Choice "0" sends schangeLeader with no argument, not ssetPosition, and only after a
+            // second press. Until then the window stays open.
+            if(position == LEADER_POSITION)
             {
+                if (!IsLeaderConfirmed())
+                {
+                    return;
+                }
                 AppFacade.getInstance().SendNotification("schangeLeader");
             }
             else
@@ -105,5 +155,7 @@
     private void OnCheckBoxClick(GameObject go)
     {
         position = go.name;
+        // Any click on a choice drops an open leader question, so Confirm has to ask again.
+        leaderAskedAt = -1f;
     }
 }
